Accepting several auto-mix suggestions at once can crash partway through. If an earlier pick deletes a track and a later pick places that track in the mix space, or sends or throws it to the delay return, the accept fails with a null reference. The project is left half-changed and nothing is recorded. Fixes aimed at a track that no longer exists should be skipped quietly, and the accept should finish normally.

AcceptAutoMixFindingsAsync runs every action of every pick in order through ApplyAutoMixAction inside one undo group. Several cases already guard against a track that has gone away. The output, pan, send, remove-send, bypass, pre-fader, ungroup and remove-track cases all carry a `when Project.FindTrack(...) is not null` or equivalent condition, so they fall through the switch and do nothing. The placement case and the delay-throws case do not. `AutoMixSetPlace` reads `Project.FindTrack(place.TrackId)!.VolumeDb` as its first step. `AutoMixDelayThrows` ends with `Project.FindTrack(throws.TrackId)!.SendDb(returnId)`. Both dereference with the null-forgiving operator. An earlier `AutoMixRemoveTrack` in the same accept, which runs `DeleteTrack`, makes either of them throw NullReferenceException.

Take picks of the form [remove track 7, place track 7]. Today the first action deletes track 7 and the second one throws. The exception leaves AcceptAutoMixFindingsAsync, so there is no listen, no glue fit, no accepted record and no log entry, but the deletion has already been applied. With the guard, the placement case does not match. The switch falls through, the listen runs, and both picks are recorded. The placement finding is then reported by whatever the re-analysis hears.

`AutoMixDelaySend` does not crash in the same way, but it has a related problem. It calls EnsureAutoMixDelayReturn before SetSend even looks at the track. A send aimed at a removed track can therefore create an "Auto Mix Delay" return with its delay device and nothing feeding it. The throws case has the same issue, because it also creates the return before reaching the failing line. For that reason I put the existence check in the `when` clause of both delay cases, so the return is never created for a track that is gone. Checking inside the case bodies would be too late, after the return already exists. Master track 0 probably does not resolve through FindTrack, so a delay action addressed to it is now skipped too. The throws case already crashed on it, and a send from the master is probably meaningless.

For placement I bind the track in the pattern (`is {} placed`) and read the fader from it. I leave the restore line after SetMixSpacePosition as it is. The track was there a moment earlier and nothing in between removes it, so its `!` is safe. The comment above the output case lists the kinds of action that fall through for a missing track. It has to name placement and delay as well, or it becomes false. None of the other cases change, and neither does the undo-state rule: any delay send, throw or track removal still leaves the accepted records without undo state.

A test should accept a removal pick followed by a placement pick on the same track and expect no exception and two accepted records. A second test should pair a removal with a delay send on the removed track and assert that no return named "Auto Mix Delay" exists afterwards.

@@ -170,18 +170,18 @@
             case AutoMixSetFader f:
                 SetTrackVolume(f.TrackId, f.Db);
                 break;
-            // Output, pan, send and track-removal actions whose track no longer exists fall
-            // through the switch and do nothing.
+            // Output, pan, send, placement, delay and track-removal actions whose track no longer
+            // exists (an earlier pick may have deleted it) fall through the switch and do nothing.
             case AutoMixSetOutput o when Project.FindTrack(o.TrackId) is not null:
                 SetTrackOutput(o.TrackId, o.Output);
                 break;
             case AutoMixOffsetVolume v:
                 OffsetVolumeAutomation(v.TrackId, v.Db, "Offset Volume Automation");
                 break;
-            case AutoMixSetPlace place: {
+            case AutoMixSetPlace place when Project.FindTrack(place.TrackId) is {} placed: {
                 // The fader is read before placement and restored afterwards if
                 // SetMixSpacePosition changed it.
-                var volume = Project.FindTrack(place.TrackId)!.VolumeDb;
+                var volume = placed.VolumeDb;
                 if (place.Room is {} room) SetDeviceParam(place.TrackId, EnsureMixSpace(place.TrackId), "room", room);
                 SetMixSpacePosition(place.TrackId, place.Azimuth, place.Distance, place.Height, place.Width);
                 if (Project.FindTrack(place.TrackId)!.VolumeDb != volume) SetTrackVolume(place.TrackId, volume); // the fader as it was before the placement
@@ -217,10 +217,12 @@
             case AutoMixSectionTone section:
                 SetSectionTone(section.Start, section.End, section.Gains);
                 break;
-            case AutoMixDelaySend send:
+            // The delay return is only found or created for a track that still exists, so a
+            // skipped send or throw leaves no unused return behind.
+            case AutoMixDelaySend send when Project.FindTrack(send.TrackId) is not null:
                 SetSend(send.TrackId, EnsureAutoMixDelayReturn(), send.SendDb);
                 break;
-            case AutoMixDelayThrows throws: {
+            case AutoMixDelayThrows throws when Project.FindTrack(throws.TrackId) is not null: {
                 // The delay return, found by name or created; the throws become send automation.
                 var returnId = EnsureAutoMixDelayReturn();
                 SetAutomationPoints(throws.TrackId, AutomationTarget.Send(returnId),
